Calling RwEcoRev from code fails with an InvalidCastException whenever the script hands back its revision as something other than a string, such as a number. An event handler on the same function gets that revision as text without trouble. Callers should receive the same text that handlers see. Results that are already strings, or null, must come back exactly as they do today.

The return value of this function is read in two places, and they disagree about what they accept. When Invoke copies the output back, it takes _args[0].Value and casts it through object straight to string. The InvokeEventArgs constructor passes returnValue.Value to Convert.ChangeType with string as the target. The cast accepts only a string or null, while the conversion accepts anything that is convertible. That difference is the whole cause: a handler can be given a revision that a direct caller cannot get.

Take a slot that holds the integer 3. Under the present lines the constructor puts "3" into _Rev, but Invoke throws InvalidCastException at the assignment to _returnValue.Value. The failure comes while output values are being copied, so the call has already been made and its answer is lost. Under the new lines both places give "3". With the string "B", the cast and the conversion both give "B", and with null both give null, so the ordinary results do not move. I can't say from this code how often the script yields a non-string, but the event side already allows for it and the direct side should too.

I considered making the handler side as strict as Invoke. That would make both sides agree, but it would break handlers that work now and help nobody. Calling ToString on the slot value is also tempting, but it fails on null, which is a result Invoke can return today. Convert.ChangeType already has the right behaviour for null and is already in use here. I could simply repeat that expression in Invoke, but two separately written readings are how the mismatch arose. A small private helper, ReadTextArgument, therefore does the reading for Invoke and for all three values in InvokeEventArgs, which can call it because it is nested in the same class.

Some limits stay. Convert.ChangeType without a format provider uses the current culture, so a decimal such as 1.5 can come out as "1,5" under some settings. Handlers get that already, and I keep it so that the two sides match and no handler sees new text. A value that is neither null, a string nor convertible, such as a plain object, still raises InvalidCastException, which is right because there is no sensible text for it. The IsAnchored check stays as it is. The comments about the strict cast and about null passing through the conversion need rewording to fit.

Code elsewhere reaches this function through the RwEcoRev property, which returns the shared instance, and nothing there has to change. A test should pin down that Invoke returns "3" for an integer 3 in the first slot, "B" for "B", and null for null, and that InvokeEventArgs.result gives the same text for each. One more case should confirm that a value which cannot be converted still throws.

@@ -127,13 +127,22 @@
             // Copy output values from Argument objects into managed objects representing by-ref parameters.
             if (!_returnValue.IsAnchored)
             {
-                // Skipped when the return field is anchored; otherwise the first slot is cast
-                // through object and must hold a string or null, or InvalidCastException is
-                // thrown.
-                _returnValue.Value = (string) (object) _args[0].Value;
+                // Skipped when the return field is anchored; otherwise the first slot is read the
+                // same way InvokeEventArgs reads it, so callers and handlers get the same text.
+                _returnValue.Value = ReadTextArgument(_args[0]);
             }
 
             return (string)_returnValue;
+        }
+
+        /// <summary>
+        /// Reads the value of an argument as text. A string or null comes back as it is, and any
+        /// other convertible value, such as a number, is converted using the current culture.
+        /// InvalidCastException is thrown for a value that cannot be converted.
+        /// </summary>
+        private static string ReadTextArgument(Argument argument)
+        {
+            return (string)Convert.ChangeType(argument.Value, typeof(string));
         }
 
         public class InvokeEventArgs : FunctionEventArgs
@@ -149,11 +158,11 @@
             internal InvokeEventArgs(Argument[] args, Argument returnValue)
                 : base(args, returnValue)
             {
-                // For a string target Convert.ChangeType turns null into null, so the cached
-                // revision can be null.
-                _Rev = (string)Convert.ChangeType(returnValue.Value, typeof(string));
-                _FgItem = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                _Cpnt = (string)Convert.ChangeType(args[1].Value, typeof(string));
+                // ReadTextArgument passes null through, so the cached revision can be null. Invoke
+                // reads its return slot with the same method; keep the two alike.
+                _Rev = ReadTextArgument(returnValue);
+                _FgItem = ReadTextArgument(args[0]);
+                _Cpnt = ReadTextArgument(args[1]);
             }
 
             public virtual string result
